The side-face blowout check reports only the governing edge. When two edges have nearly the same ratio, or a designer wants to know which side to adjust next, nothing shows how the other edges did, even though their figures were worked out along the way. After a calculation, the blowout check should also offer the edge distances, nominal capacity, demand, factored capacity and DCR of each edge with a positive ratio, worst first, for both calculation routes. An edge that does not count should be absent, and repeat runs must not show old figures. The governing result must stay exactly as it is.

The need comes from how Calculate finishes. It holds a result for each edge in EdgeResults, orders them by DCR descending, takes the first one as Critical, and from then on reads only that entry. Once the method returns, the rest are gone. The route in CalculateB ends the same way: it has figures per row in AEdges, but what reaches result is one edge name and one DCR.

That is a real loss for someone reading the outcome. Say Calculate gets DCR values of 0.80 for XP, 0.78 for XM, 0 for YP and 0.10 for YM. Today result.EdgeName becomes "XP" and the DCR that goes with it is 0.80, and that is all. Moving the anchors away from the XP side would look like a cure, while XM at 0.78 is almost as bad. With the new member the same run also gives three entries in the order XP, XM, YM, with 0.80, 0.78 and 0.10. YP is left out because its ratio is zero.

I want this on TensionBlowout itself and not on the Blowout result object. That type is defined elsewhere, it is probably stored or sent onward, and giving it a new collection would widen the change well past this class. The class already carries public values next to result, such as Caone and PhiConcrete, so a further read-only member fits. The cost is that a caller has to keep the TensionBlowout object. The Calculations code takes .result straight off a new instance, so it gets what it gets today and has to hold the instance if it wants the list.

Handing out the EdgeResults dictionary directly would be shorter, but I decide against it. It would expose the edge result type with its conditions and intermediate strengths, and CalculateB has no such objects to offer. A small nested EdgeCheck type with the edge, nominal capacity, Caone, Catwo, demand, capacity and DCR covers what both routes can supply. Nesting it also keeps its plain name from colliding with anything else in the namespace.

For the identity of the edge I use the EdgeEnum value, not a string. Calculate writes the enum name into result.EdgeName, whereas CalculateB writes a label it has chosen itself. I leave both texts alone, because a report may rest on them, but a new list should not inherit two spellings for the same side. In CalculateB this needs a small array that maps rows 0 to 3 to XP, XM, YP and YM.

Ordering deserves care, since the first entry should always be the edge that result describes. In Calculate I keep the ordered sequence as Ranked and take Critical from it, so the list and the governing edge come from the very same ordering. A tie still goes to the edge that comes first in enum order. In CalculateB I sort the rows by the unfactored ratio in column 0 of AEdges, which is what the critical index is probably picked on, and the stable sort leaves the lower row first on a tie.

Which edges to list follows from the test that already stands after Critical. It is written as a negated comparison, so a NaN DCR counts as calculated and only zero or less means that no edge governs. I use the same negated form when filtering Ranked. If I wrote a plain greater-than there, a critical edge with a NaN DCR would appear in result but not in the list. Because the list is filled after that test, a run with no governing edge leaves it empty.

In CalculateB the filter is a ratio above zero, which drops the rows of edges that were skipped. The stored strength there lacks the concrete and seismic factors, so each entry has to apply both before dividing. Take row 0 with demand 6 and strength 10, row 2 with demand 5 and strength 10, a concrete factor of 0.7 and a seismic factor of 1. Today only the first survives, with capacity 7 and a DCR of about 0.857. The new lines also keep YP, with capacity 7 and a DCR of about 0.714, on the same basis as the governing figure.

Both methods are public, so either can run again on the same object. Each one therefore starts by putting an empty list in place, before any path that might leave early. Otherwise a second run without a governing edge would still show the entries of the first. I assign a fresh list and do not clear the old one, so a caller who kept the earlier list does not see it change underneath.

Serialization is the other thing I want to leave undisturbed. If a TensionBlowout object is ever saved, an extra serialized field could trouble older data, so the backing field is marked NonSerialized. Field initializers do not run on such a restore, and the getter therefore replaces a missing list with an empty one. The figures are not restored, which is acceptable because running the calculation again produces them.

Nothing in the assignments to result has to move. EdgeName, NominalCapacity and the values after them still read from Critical, and Critical is still the first element of the same ordering. Nominal capacity for each listed edge follows the same choice as the governing one: Nsbg when the edge is flagged as a group, NsbMod otherwise. The comment at the head of the file describes both routes, so it should mention the list as well.

A test should pin down that the first entry agrees with result on DCR, demand and capacity for both routes, that ratios never rise along the list, and that an edge with a zero ratio is absent. A design with no anchor in tension should yield an empty list, not null. It is also worth running Calculate and then CalculateB on one object, to confirm that the list belongs to the latest run and that the result fields match what they give today.

@@ -7,7 +7,8 @@
  * copies the edge with the highest DCR into result. CalculateB is a separate array-based route
  * over four fixed edges. It finds anchors near each edge, groups them by spacing, computes a
  * demand/capacity ratio, and stores the governing edge in result and in the Demand, Capacity and
- * DCR properties.
+ * DCR properties. Both routes also list the figures of every edge with a positive ratio in
+ * EdgeChecks, worst edge first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
         public double Catwo = 0;
         public double PhiConcrete = 0;
         public double PhiSeismic = 0;
+
+        /// <summary>
+        /// Blowout figures of a single edge. Capacity includes the concrete and seismic factors,
+        /// NominalCapacity does not.
+        /// </summary>
+        public class EdgeCheck
+        {
+            public EdgeEnum Edge { get; internal set; }
+            public double NominalCapacity { get; internal set; }
+            public double Caone { get; internal set; }
+            public double Catwo { get; internal set; }
+            public double Demand { get; internal set; }
+            public double Capacity { get; internal set; }
+            public double DCR { get; internal set; }
+        }
+
+        /// <summary>
+        /// Not serialized, so it can be null on a restored object; EdgeChecks covers that case.
+        /// </summary>
+        [NonSerialized]
+        private List<EdgeCheck> edgeChecks = new List<EdgeCheck>();
+
+        /// <summary>
+        /// Edges that took part in the ranking of the latest calculation, highest DCR first, so the
+        /// first entry is the edge stored in result. Empty when no edge governs.
+        /// </summary>
+        public IReadOnlyList<EdgeCheck> EdgeChecks
+        {
+            get { return edgeChecks ?? (edgeChecks = new List<EdgeCheck>()); }
+        }
+
         public TensionBlowout(Design design, Force force)
         {
             this.design = design;
@@ -76,6 +108,9 @@
 
         public void Calculate()
         {
+            // Drops the edges of an earlier run before any early return.
+            edgeChecks = new List<EdgeCheck>();
+
             // With Failuremode.N_Blowout this one call supplies both the concrete reduction factor
             // and the RCSA factor used below.
             var phiconcrete = GeneralRequirements.ComputePhiConcreteN(design, Failuremode.N_Blowout);
@@ -135,7 +170,8 @@
 
             // Takes the highest DCR; because LINQ ordering is stable, a tie goes to the edge that
             // comes first in enum order.
-            var Critical = EdgeResults.OrderByDescending(r => r.Value.DCR).First();
+            var Ranked = EdgeResults.OrderByDescending(r => r.Value.DCR).ToList();
+            var Critical = Ranked.First();
 
             // Written as a negated test, so a NaN DCR still counts as calculated; only a zero or
             // negative DCR means no edge governs.
@@ -148,6 +184,19 @@
                 result.IsSideFaceBlowoutCalculated = false;
                 return;
             }
+
+            // Uses the same negated test as the critical edge, so that edge is always listed, and
+            // listed first.
+            edgeChecks = Ranked.Where(r => !(r.Value.DCR <= 0)).Select(r => new EdgeCheck
+            {
+                Edge = r.Key,
+                NominalCapacity = r.Value.IsGroup ? r.Value.Nsbg : r.Value.NsbMod,
+                Caone = r.Value.Ca1,
+                Catwo = r.Value.Ca2,
+                Demand = r.Value.Demand,
+                Capacity = r.Value.Capacity,
+                DCR = r.Value.DCR
+            }).ToList();
 
             result.EdgeName = Critical.Key.ToString();
             // Group capacity applies when the critical edge result is flagged as a group;
@@ -178,6 +227,9 @@
         public void CalculateB()
         {
             result.IsSideFaceBlowoutCalculated = true;
+            // Drops the edges of an earlier run before any early return.
+            edgeChecks = new List<EdgeCheck>();
+
             #region Compute Caone, Catwo for 4 Edges
             List<double> A_Edges = new List<double>(4);
             for (int i = 0; i < 4; i++)
@@ -312,6 +364,23 @@
             result.EdgeName = _EdgeName;
             result.DCR = DCR;
             result.RCSA = RCSA;
+
+            // Rows of skipped edges hold a zero ratio and are left out. The stored strength has no
+            // factors yet, so they are applied here as they are for the governing edge.
+            var RowEdges = new[] { EdgeEnum.XP, EdgeEnum.XM, EdgeEnum.YP, EdgeEnum.YM };
+            edgeChecks = Enumerable.Range(0, 4)
+                .Where(row => AEdges[row, 0] > 0)
+                .OrderByDescending(row => AEdges[row, 0])
+                .Select(row => new EdgeCheck
+                {
+                    Edge = RowEdges[row],
+                    NominalCapacity = AEdges[row, 3],
+                    Caone = A_Edges[row],
+                    Catwo = Catwo[row],
+                    Demand = AEdges[row, 1],
+                    Capacity = AEdges[row, 2] * Phi_Blowout_Edges * Phi_Blowout_Seismic,
+                    DCR = AEdges[row, 1] / (AEdges[row, 2] * Phi_Blowout_Edges * Phi_Blowout_Seismic)
+                }).ToList();
 
             // A zero ratio clears the flag that was set at the start of the method.
             if (DCR == 0)
